The analytics tests read event parameters the same long way in many places: filter the recorded events by name, then pick one key with a Select lambda, or wrap the list in Assert.Single and index into it. The key being checked gets lost in the plumbing, and each new assertion has to repeat it. I want one short, consistent way to read "the values of key K across events named N" and "key K of the only event named N". Every current check must stay, and the last-level check in the level test should also pin the level that was logged.

The file already has one helper, Logged, which filters Service.events by name and returns each event's parameter dictionary in logging order. Nearly every assertion then does more work on that list in one of two ways. Either it projects a single key across all matching events, as in Logged("Touch").Select(p => p["order"]), Logged("Retention").Select(p => p["day"]), Logged("MinutesInGame").Select(p => p["sessionLength"]), Logged("fb_mobile_level_achieved").Select(p => p["fb_level"]) and Logged("Expose_Banner").Select(p => p["value"]). Or it requires exactly one event and reads one key from it, as in Assert.Single(Logged("LoadingTime"))["value"], Assert.Single(Logged("TapShareResult"))["CurrentLevel"] and Assert.Single(Logged("TapPlay"))["value"].

So the same two shapes appear eight times. The lambda and the nested call make the lines long, and the parameter key sits in the middle of the expression, after the event name and the lambda plumbing. The key is the part a reader cares about most.

I want two small static helpers next to Logged. LoggedValues(name, key) returns the key's value from each event with that name, in logging order, as an object array. LoggedOnce(name, key) asserts a single such event and returns that key's value. Both are built on Logged, so the filtering and ordering rules live in one place. Each call site then reads as "event, key, expected".

I considered one helper that returns both the count and the values, or having Logged take an optional key. An optional key would change Logged's return type depending on the argument, and Logged is still needed as it is. The purchase test reads three keys from one dictionary. The MinutesInGame test uses Assert.Single on the raw list before the fourth frame. Two plainly named helpers are simpler than overloading the one that exists.

LoggedValues returns an object array rather than a lazy sequence. That keeps every comparison against new object[] { ... } between two materialised collections of the same element type. xUnit's Assert.Equal infers object as the element type in both forms, so the comparisons mean what they meant before. For the Retention theory, the expected side stays logged.Cast<object>(). The comment there says the boxed parameter values are why the cast exists, and that is still true.

In the MinutesInGame test, the Assert.All over dictionaries that checked p["value"] becomes an Assert.All over LoggedValues("MinutesInGame", "value") that checks each value against 2f. It covers the same set of events and compares the same boxed value to the same float. The sessionLength sequence check becomes a direct comparison of { 2, 4 } with LoggedValues("MinutesInGame", "sessionLength").

For the single-event reads, LoggedOnce keeps the Assert.Single inside it. That keeps the "exactly one" guarantee: if LoadingTime were logged twice over the seven frames, the test would still fail. The LoadingTime check still casts the returned object to float and compares it to Frame with precision 4. TapShareResult still compares the boxed int against 1. TapPlay still compares against 1f. The only difference is that a failure now comes from inside the helper rather than inline, and xUnit's message for Single is the same either way.

The purchase test keeps its own Assert.Single(Logged("fb_mobile_purchase")), because it reads value, fb_currency and fb_content_id from one dictionary. Routing it through LoggedOnce three times would repeat the single-check for no gain. The MinutesInGame Assert.Single before the fourth frame also stays on Logged, since it checks only the count.

There is one place where the new helper lets me sharpen a check rather than just shorten it. At the end of the level test, after setting CurrentLevel to the last level and calling EndGame again, the test only asserts Assert.Single(Logged("fb_mobile_level_achieved")). That shows no second event appeared, but it says nothing about the event that remains. Comparing new object[] { "1" } with LoggedValues("fb_mobile_level_achieved", "fb_level") at that point asserts the same count, exactly one. It also asserts that the one event is still the string "1" from the first EndGame. Nothing is loosened, and a regression that replaced or rewrote the earlier event would now be caught. The comment above it needs to say that, because "no second event is logged" no longer describes everything the assertion checks.

Take the exposure test. Today, after 26 one-second frames and 20 more while disabled, Logged("Expose_Banner") yields three dictionaries, and the Select projects their "value" entries to 5f, 10f and 10f. With LoggedValues("Expose_Banner", "value"), the same three events in the same order give the array { 5f, 10f, 10f }, and the comparison is unchanged. In the level test as it stands, the final assertion passes for any single fb_mobile_level_achieved event, whatever its fb_level. With the new check it passes only if that event's fb_level is "1", and it still fails if a second event appears.

Nothing outside this test class uses these helpers. Both are private static, so no other code depends on them, and Logged keeps its name and signature. Edge cases follow from the implementation on Logged. An event name that was never logged gives an empty array from LoggedValues, as the Retention theory's 0-days case relies on. Asserting against new int[0] cast to object yields an empty sequence on both sides, which matches. LoggedOnce on a name with no events fails inside Assert.Single, as the inline form did. A missing key throws KeyNotFoundException from the dictionary indexer in both forms, so error behaviour is unchanged. The FacebookInit test compares event names from FB.appEvents and Service.events, not parameter values, so it stays as it is.

@@ -22,6 +22,18 @@
     /// </summary>
     private static List<Dictionary<string, object>> Logged(string name) => Service.events.Where(e => e.name == name).Select(e => e.parameters).ToList();
 
+    /// <summary>
+    /// Reads one parameter from every recorded event with the given name, in logging order, so a
+    /// test can compare the whole sequence of values in one assertion.
+    /// </summary>
+    private static object[] LoggedValues(string name, string key) => Logged(name).Select(p => p[key]).ToArray();
+
+    /// <summary>
+    /// Asserts that exactly one event with the given name was recorded and returns one of its
+    /// parameters.
+    /// </summary>
+    private static object LoggedOnce(string name, string key) => Assert.Single(Logged(name))[key];
+
     private static MyAnalytics AddMyAnalytics() => new GameObject("MyAnalytics").AddComponent<MyAnalytics>();
 
     [Fact]
@@ -35,8 +47,8 @@
         // LoadingTime is logged once over all seven frames. Because no install time was saved
         // beforehand, no Retention event follows, and the install time is then written to
         // PlayerPrefs.
-        Assert.Equal(Frame, (float)Assert.Single(Logged("LoadingTime"))["value"], 4);
-        Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, Logged("Touch").Select(p => p["order"]));
+        Assert.Equal(Frame, (float)LoggedOnce("LoadingTime", "value"), 4);
+        Assert.Equal(new object[] { 1, 2, 3, 4, 5 }, LoggedValues("Touch", "order"));
         Assert.Empty(Logged("Retention"));
         Assert.NotNull(PlayerPrefs.GetString("InstalledTime", null));
         Assert.Empty(Errors);
@@ -54,7 +66,7 @@
         RunFrames(1);
         // The parameter values are boxed objects, so the expected ints are cast to object before
         // the sequences are compared.
-        Assert.Equal(logged.Cast<object>(), Logged("Retention").Select(p => p["day"]));
+        Assert.Equal(logged.Cast<object>(), LoggedValues("Retention", "day"));
     }
 
     [Fact]
@@ -71,8 +83,8 @@
         Assert.Same(first, MyAnalytics.Instance);
         Assert.Single(Logged("MinutesInGame"));
         Engine.RunFrames(1, 60);
-        Assert.Equal(new object[] { 2, 4 }, Logged("MinutesInGame").Select(p => p["sessionLength"]));
-        Assert.All(Logged("MinutesInGame"), p => Assert.Equal(2f, p["value"]));
+        Assert.Equal(new object[] { 2, 4 }, LoggedValues("MinutesInGame", "sessionLength"));
+        Assert.All(LoggedValues("MinutesInGame", "value"), v => Assert.Equal(2f, v));
     }
 
     [Theory]
@@ -115,14 +127,14 @@
         Entry.Instance.gameController.EndGame();
         // The level is logged as the string "1" for Facebook, but TapShareResult logs CurrentLevel
         // as the int 1.
-        Assert.Equal(new object[] { "1" }, Logged("fb_mobile_level_achieved").Select(p => p["fb_level"]));
+        Assert.Equal(new object[] { "1" }, LoggedValues("fb_mobile_level_achieved", "fb_level"));
         MyAnalytics.LogTapShareResultButton();
-        Assert.Equal(1, Assert.Single(Logged("TapShareResult"))["CurrentLevel"]);
+        Assert.Equal(1, LoggedOnce("TapShareResult", "CurrentLevel"));
         // On the last level, EndGame unlocks nothing more, so no second fb_mobile_level_achieved
-        // event is logged.
+        // event is logged and the only one is still the "1" from the first EndGame.
         Entry.Instance.playerDataObject.Data.CurrentLevel = Entry.Instance.levelsSetting.Count - 1;
         Entry.Instance.gameController.EndGame();
-        Assert.Single(Logged("fb_mobile_level_achieved"));
+        Assert.Equal(new object[] { "1" }, LoggedValues("fb_mobile_level_achieved", "fb_level"));
         Assert.Empty(Errors);
     }
 
@@ -132,7 +144,7 @@
         var logger = new GameObject("Logger").AddComponent<AnalyticsLogger>();
         Wire(logger, "eventName", "TapPlay");
         logger.LogEvent();
-        Assert.Equal(1f, Assert.Single(Logged("TapPlay"))["value"]);
+        Assert.Equal(1f, LoggedOnce("TapPlay", "value"));
 
         var setter = Build(() => Wire(new GameObject("Menu").AddComponent<AnalyticsScreenSetter>(), "screenName", "Menu"));
         Assert.Equal("Menu", Service.screens["AppRoot"]);
@@ -157,7 +169,7 @@
         // 10. The 20 s that pass while disabled add nothing.
         exposure.enabled = false;
         Engine.RunFrames(20, 1);
-        Assert.Equal(new object[] { 5f, 10f, 10f }, Logged("Expose_Banner").Select(p => p["value"]));
+        Assert.Equal(new object[] { 5f, 10f, 10f }, LoggedValues("Expose_Banner", "value"));
     }
 
     [Fact]
